The code that picks which member to hand back on release is hard to follow. It walks the children backwards and keeps overwriting its choice just to end up with the lowest-index idle child. It also looks up each component twice. Separately, collect and release each copy the same listener-notification loop. Please simplify both paths without changing which member is released or which events fire.

ReleaseInteractableCluster chooses its member with a loop that counts i down from ClusterGroup.childCount to 1. For every child that is not busy it overwrites interactableReleased. The last overwrite happens at the lowest index, so the lowest-index idle child wins. The comment above the loop has to explain this, which shows the loop reads backwards from what it means. The loop also calls GetChild(i - 1).GetComponent<Interactable>() twice for each idle child. Further down, both the release path and CollectInteractableCluster contain the same loop over clusterEvents. One calls OnInteractableReleased and the other OnInteractableCollected.

I want the selection to say what it means: walk forward from index 0, fetch the Interactable once, and stop at the first child whose GetBusy() is false. Take children A (busy), B and C (both idle). Today the loop visits C and picks it, then B and picks it, then skips A, so the result is B. It makes five GetComponent calls. The forward loop skips A, takes B and stops, with two calls. If every child is busy, both versions leave interactableReleased null, so the null check that follows still skips the release and the decrement. The release clip still plays first whenever ActualClusterMembers is positive, because that part stays as it is.

For the listener loops, I add one private helper that walks clusterEvents in index order. A bool argument picks the collected or released callback. Both former loops become single calls. I considered two separate helpers, but each would just be the same three lines, which is the duplication I am removing. A bool keeps one loop and matches the plain style of the rest of the class. In the collect path, interactableCluster.GetComponent<Interactable>() is now evaluated once before the loop instead of once per listener. It returns the same component, so listeners receive the same object as before. clusterEvents is still filled in Start before the first collect, so the helper sees the same array both old loops used.

One edge differs. With break, children after the chosen one are no longer inspected. A child with no Interactable component placed after the first idle one used to throw a NullReferenceException and now does not. That only matters for a misconfigured ClusterGroup. Probably nothing relies on that exception, because DragAndDropFromCluster simply calls release and the tests check the count, positions, parents and active state. No public member changes, so BackToClusterOnDispose, InteractableCluster and the vending machine classes compile and behave the same.

A test should pin down the selection order: mark the first member busy, release once, and assert that the second member left ClusterGroup and that ActualClusterMembers dropped by one. Another should attach a recording IClusterEvents and check that it hears one collected call per member in Start and one released call per release, with the right Interactable each time.

@@ -75,14 +75,15 @@
                 GameManager.instance.soundKit.PlayClip(SceneSound.instance.OnDrag, CalviLioKit.SoundKitChannel.SFX_CHANNEL);
             }
             Interactable interactableReleased = null;
-            // Walks from the last child down to the first and overwrites the choice at each idle
-            // child, so the non-busy child with the lowest index wins. With children A (busy), B
-            // and C, it picks B.
-            for (int i = ClusterGroup.childCount; i > 0; i--)
+            // Takes the first non-busy child in index order. With children A (busy), B and C, it
+            // picks B.
+            for (int i = 0; i < ClusterGroup.childCount; i++)
             {
-                if (!ClusterGroup.GetChild(i - 1).GetComponent<Interactable>().GetBusy())
+                Interactable child = ClusterGroup.GetChild(i).GetComponent<Interactable>();
+                if (!child.GetBusy())
                 {
-                    interactableReleased = ClusterGroup.GetChild(i - 1).GetComponent<Interactable>();
+                    interactableReleased = child;
+                    break;
                 }
             }
             if (interactableReleased != null)
@@ -102,10 +103,7 @@
                 }
                 ActualClusterMembers--;
 
-                for (int i = 0; i < clusterEvents.Length; i++)
-                {
-                    clusterEvents[i].OnInteractableReleased(interactableReleased);
-                }
+                NotifyClusterEvents(interactableReleased, false);
             }
         }
     }
@@ -138,9 +136,21 @@
             {
                 interactableCluster.gameObject.SetActive(false);
             }
-            for (int i = 0; i < clusterEvents.Length; i++)
+            NotifyClusterEvents(interactableCluster.GetComponent<Interactable>(), true);
+        }
+    }
+
+    private void NotifyClusterEvents(Interactable interactable, bool collected)
+    {
+        for (int i = 0; i < clusterEvents.Length; i++)
+        {
+            if (collected)
             {
-                clusterEvents[i].OnInteractableCollected(interactableCluster.GetComponent<Interactable>());
+                clusterEvents[i].OnInteractableCollected(interactable);
+            }
+            else
+            {
+                clusterEvents[i].OnInteractableReleased(interactable);
             }
         }
     }
